The sliding panel ignores its `animationLength` setting. Each slide follows a fixed iterated-sine easing, so its duration depends on the frame rate rather than on any time value.

Every slide also restarts from the far end. When a slide is interrupted by a call from code, the panel jumps before it moves. A click during a slide is simply dropped. `CloseIfOpen` leaves a panel that is still opening alone.

Slides should instead:
- take the configured time, scaled to the distance still left;
- start from wherever the panel currently is;
- follow an easing curve that can be edited in the inspector.

A click or `CloseIfOpen` during a slide should reverse it smoothly.

Today, `AnimateIn` and `AnimateOut` start with `t` set to `Time.deltaTime`. Each frame they replace it with `Mathf.Sin(t * Mathf.PI / 2)` and lerp between the two stored positions until `t` reaches 1. That iteration depends only on the previous `t`, not on how much time has passed. The slide therefore lasts a roughly fixed number of frames: about fifteen from a 0.016 start, as the existing comment says. At 30 frames per second it drags, and at 144 it is gone almost at once.

The class declares a public `animationLength` next to the offsets, but nothing in either animation reads it. Whatever a designer types there has no effect. The easing shape is also baked in: the slide creeps and then races into place, and it cannot be tuned without touching code.

The second problem is where a slide starts. `AnimateIn` always lerps from `offScreenPos` and `AnimateOut` always from `onScreenPos`, whatever the panel is showing. Open and Close probably stop the current routine before starting the new one, which is what the "kills twitch" remark near them is about. But the new routine then begins from the far end.

Take a panel with `offScreenPos` (-1160, 0) and `onScreenPos` (0, 0). It is halfway open at (-580, 0) when `Close()` is called from code. The first frame of `AnimateOut` computes `t` = sin(0.016·π/2) ≈ 0.025 and puts the panel at about (-29, 0). It leaps 550 units toward the open side before heading back.

Clicks avoid that only by being thrown away. `OpenClose` handles just `CLOSED` and `OPENED`, so a click while the state is `OPEN` or `CLOSE` does nothing. `CloseIfOpen` likewise acts only on `OPENED`.

`CloseIfOpen` is wired to another slider's open event, so that opening one panel hides this one. If this one is still mid-slide when the other opens, it keeps opening and the two overlap.

My plan is to replace the two bodies with one time-based routine, `AnimateTo(target, endState)`. It reads the current `anchoredPosition` as its start and accumulates `Time.deltaTime` into an elapsed time. It maps elapsed over duration, clamped to 0..1, through an easing curve and lerps from start to target. At the end it sets the panel exactly on the target, sets the resting state and clears `currentRoutine`, as the old bodies did.

`AnimateIn` and `AnimateOut` stay public with the same signatures and simply return this routine with `onScreenPos`/`OPENED` or `offScreenPos`/`CLOSED`. Anything that starts them keeps working.

The duration is `animationLength` scaled by the remaining distance over the full distance between the two positions, clamped to 1. For the halfway example with a length of 0.5, the panel at (-580, 0) needs 580/1160 of 0.5, which is 0.25 seconds, whichever way it goes. The new Close starts from (-580, 0), so there is no jump, and the reversal takes half the time a full slide would.

I considered keeping a fixed duration for every slide. A reversal near the end would then crawl over a few pixels for the whole length. The proportional rule also treats an Open on an already open panel sensibly: the distance left is zero, so it settles in a single frame instead of leaping off-screen and sliding back as it does now.

A zero `animationLength` is the edge case that matters most. Scenes probably have the field serialized at whatever was typed, quite possibly 0, since it never had an effect. If I took 0 literally, every existing panel would suddenly snap. So zero or less falls back to a private default of 0.25 seconds, close to what fifteen frames at 60 fps feel like.

If the full distance is zero, as it is before `InitPosition` runs, there is nothing to scale by. The duration is then 0, and the panel reaches the target, the zero vector, after one frame. The comment in `Start` says such an early Open "animates between two zero positions". That is no longer quite right, because the start is now the current position, so I reword it.

For the easing I add a public `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so designers can shape it in the inspector. If the curve is null or has no keys, the mapping falls back to linear rather than freezing the panel.

I use `LerpUnclamped` so a curve that rises above 1 can overshoot for a bounce. That drops the old "never overshoots" guarantee deliberately, and the doc comment on the field says so. Because the final assignment puts the panel exactly on the target, a curve that does not end at 1 still finishes in the right place.

One subtle point is why the routine must yield before it finishes. Open assigns `currentRoutine` from `StartCoroutine`, which runs the routine up to its first yield synchronously. If a zero-duration slide completed inside that call, the routine would clear `currentRoutine` before Open stored it. The field would then hold a finished coroutine. `DebugActivator` probably tests `currentRoutine == null` before acting on `OPEN` or `CLOSE`, so a state set by hand would afterwards be ignored forever. I keep the do/while shape: yield first, then step, with `t` forced to 1 when the duration is 0. Every slide then lasts at least one frame, and the clear always comes after the store.

Reversal then falls out naturally. `OpenClose` gains `OPEN` → `Close()` and `CLOSE` → `Open()`. `CloseIfOpen` also closes on `OPEN`. A click or a sibling panel opening mid-slide turns the panel around from where it is.

Callers will notice two things. `OnSliderOpen` and `OnSliderClose` now also fire on these mid-slide reversals, where before nothing fired. And a debug toggle via `OpenClose` now reverses instead of being ignored. The listeners I know of (an overlay turning on and off, panels closing each other) want exactly that. I update the doc comments on `CloseIfOpen` and `OpenClose` to match.

What stays the same: the positions come from `InitPosition` untouched, and state and routine bookkeeping are identical at the end of a slide.

Tests should pin down several things:
- With the default curve and length 0.5, a full open ends exactly at `onScreenPos` in `OPENED` after about 0.5 seconds, whatever the frame rate.
- Reversing at (-580, 0) never moves the panel toward the open side and finishes in about 0.25 seconds.
- With length 0, the slide still animates over the default.
- An Open on an open panel settles in one frame and leaves `currentRoutine` null.
- An empty curve gives linear motion.
- `CloseIfOpen` during `OPEN` ends in `CLOSED`.

@@ -67,7 +67,18 @@
 	public Vector2 closedPercentageOffset;
 	public Vector2 openOffset;
 	public Vector2 openPercentageOffset;
+	/// <summary>
+	/// Seconds a full slide between the two positions takes; a partial slide, such as a reversal
+	/// halfway, takes the matching share. Zero or less falls back to defaultAnimationLength.
+	/// </summary>
 	public float animationLength;
+	/// <summary>
+	/// Maps the elapsed share of a slide (0 to 1) to the share of the distance covered. Values
+	/// above 1 overshoot the target on the way; the panel is placed exactly on the target when the
+	/// slide ends. An empty curve moves at a constant speed.
+	/// </summary>
+	public AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	private const float defaultAnimationLength = 0.25f;
 
 	private Vector2 _offScreenPos;
 	private Vector2 _onScreenPos;
@@ -96,8 +107,8 @@
 	void Start() {
 		state = SliderState.CLOSED;
 		myRectTrasform = GetComponent<RectTransform>();
-		// Until InitPosition runs, both positions are zero vectors, so an Open before then
-		// animates between two zero positions.
+		// Until InitPosition runs, both positions are zero vectors, so an Open before then has no
+		// slide length to scale by and moves the panel to the zero position in a single frame.
 		StartCoroutine(DelayedInit());
 		StartCoroutine(DebugActivator());
 	}
@@ -223,10 +234,11 @@
 	}
 
 	/// <summary>
-	/// Acts only at rest; during an opening animation the state is OPEN and nothing happens.
+	/// Closes a panel that is open or still opening, reversing an opening slide from where it is;
+	/// a panel that is closed or closing is left alone.
 	/// </summary>
 	public void CloseIfOpen() {
-		if(state == SliderState.OPENED) ClosePanel();
+		if(state == SliderState.OPENED || state == SliderState.OPEN) ClosePanel();
 	}
 
 	/// <summary>
@@ -310,58 +322,75 @@
     }
 
 	/// <summary>
-	/// Eases by repeating t = sin(t·π/2) from the first frame's deltaTime: from 0.016, t goes about
-	/// 0.025, 0.039, 0.062, 0.097, 0.152 and so on, creeping at first and then rising quickly
-	/// toward 1 in roughly fifteen frames. Because sine never exceeds 1, Lerp never overshoots.
+	/// Slides from wherever the panel is now to onScreenPos and leaves it OPENED.
 	/// </summary>
 	public IEnumerator AnimateIn() {
-        
-		float t = Time.deltaTime;
-
+		return AnimateTo(onScreenPos, SliderState.OPENED);
+	}
+
+	/// <summary>
+	/// Slides from wherever the panel is now to offScreenPos and leaves it CLOSED.
+	/// </summary>
+	public IEnumerator AnimateOut() {
+		return AnimateTo(offScreenPos, SliderState.CLOSED);
+	}
+
+	/// <summary>
+	/// Time-based slide from the current anchored position to target. It always yields at least
+	/// once, so Open and Close store currentRoutine before this clears it, and it ends exactly on
+	/// target.
+	/// </summary>
+	private IEnumerator AnimateTo(Vector2 target, SliderState endState) {
+
+		Vector2 start = myRectTrasform.anchoredPosition;
+		float duration = GetDuration(start, target);
+		float elapsed = 0f;
+		float t;
 
 		do {
 			yield return null;
 
-			t = Mathf.Sin(t * Mathf.PI / 2);
-
-			myRectTrasform.anchoredPosition = Vector2.Lerp(offScreenPos, onScreenPos, t);
+			elapsed += Time.deltaTime;
+			t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
+			myRectTrasform.anchoredPosition = Vector2.LerpUnclamped(start, target, Ease(t));
 		} while (t < 1f);
+
+		myRectTrasform.anchoredPosition = target;
 
 		// Resetting the routine field here lets DebugActivator and StopRoutine treat the panel as
 		// idle again.
-		this.state = SliderState.OPENED;
+		this.state = endState;
 		currentRoutine = null;
 	}
 
 	/// <summary>
-	/// Uses the same easing as AnimateIn, with the two positions swapped.
-	/// </summary>
-	public IEnumerator AnimateOut() {
-
-
-		float t = Time.deltaTime;
-
-		do {
-			yield return null;
-
-			t = Mathf.Sin(t * Mathf.PI / 2);
-
-
-			myRectTrasform.anchoredPosition = Vector2.Lerp(onScreenPos, offScreenPos, t);             
-		} while (t <1f);
-
-		this.state = SliderState.CLOSED;
-		currentRoutine = null;
-	}
-
-
-	/// <summary>
-	/// Clicks during an animation match no case and are ignored.
+	/// Share of animationLength needed to cover the distance left: with offScreenPos (-1160, 0),
+	/// onScreenPos (0, 0) and a length of 0.5, a panel at (-580, 0) needs 0.25 seconds either way.
+	/// </summary>
+	private float GetDuration(Vector2 from, Vector2 to) {
+		float fullDistance = Vector2.Distance(offScreenPos, onScreenPos);
+		if (fullDistance <= 0f) return 0f;
+
+		float length = animationLength > 0f ? animationLength : defaultAnimationLength;
+		return length * Mathf.Clamp01(Vector2.Distance(from, to) / fullDistance);
+	}
+
+	private float Ease(float t) {
+		if (animationCurve == null || animationCurve.length == 0) return t;
+		return animationCurve.Evaluate(t);
+	}
+
+
+	/// <summary>
+	/// Toggles toward the other end; a click during a slide reverses it from where the panel is.
 	/// </summary>
 	public void OpenClose() {
 		switch (state) {
 				case SliderState.CLOSED:        Open();     break;
+				case SliderState.OPEN:          Close();    break;
 				case SliderState.OPENED:        Close();    break;
+				case SliderState.CLOSE:         Open();     break;
 		}
 	}
 	#endregion Methods
